The run-length decoder misjudges encoded data whose counts sit near the limits of int. A repeat code of int.MinValue is accepted and yields a negative count. A very large literal count passes the bounds check instead of making the parser return false. Decoded totals and width times height can wrap, so corrupt input can come back as a plausible but wrong length or match dimensions it does not fit. Such input should be rejected like other malformed data, and a decoded length too large for int should throw rather than be returned wrapped. Valid data must decode as before.

The decoder relies on its sizing pass to decide whether the input is sound. GetDecodedLength adds up the repeat counts and span lengths, and throws when the parser returns false. That only works if the parser really returns false for every bad token and if the sum is the true sum. Near the edges of int neither holds, because the arithmetic is plain int arithmetic and, in C#'s default unchecked context, wraps silently.

The first fault is in the repeat branch. A negative code is turned into a count with -code, which is right for every negative int except int.MinValue. That value has no positive counterpart, so negating it gives int.MinValue again. The handler then receives a negative repeat count, and the sum in GetDecodedLength goes down instead of up.

The source [int.MinValue, 5, int.MinValue, 6] shows how misleading this gets. Each token contributes -2147483648, and the two together wrap to 0. GetDecodedLength returns 0 today, as if this were a valid encoding of nothing. With a single such token the result is -2147483648, which is no length at all. Once the parser refuses the code, both inputs end in the existing "Failed to parse run-length encoded data." exception.

The second fault is in canRead, which tests idx + n <= source.Length. For [int.MaxValue, 7] the code has been consumed, so idx is 1, and n is 2147483647. The addition wraps to -2147483648, which is certainly not greater than 2, so the test says the payload is there. The parser then goes on to take a literal run that does not exist, which probably surfaces as an argument exception from the span, although the summary promises that a payload running past the end returns false.

Comparing n with source.Length - idx puts that right. The index never passes the end of the source, so the subtraction stays between 0 and the array length and cannot wrap. For the same input the test becomes 2147483647 <= 1, which is false, and the parser reports failure as documented. For ordinary values the two forms are the same inequality, so [2, 7, 8] still passes with 2 <= 2. Casting the sum to long would also work, but rearranging the comparison needs no wider type.

The third fault remains even when every token is acceptable. The running total is an int, so several large but legal repeats can wrap it. Take [-2147483647, 1, -2147483647, 2, -3, 9]. The true total is 4294967297, which is one more than two to the power of 32, so the int total is 1. The sizing pass reports a length of 1 for data that expands to more than four billion values, and a fill sized from that number runs off the end of its array at the second value.

The 2D path has the same weakness on the other side of its comparison, since width * height is also an int product. With width and height both 65536 the product wraps to 0, which equals the decoded length of an empty source. If the caller's limits allow those dimensions, the mismatch check passes and the method goes on to ask for an array of more than four billion elements with nothing to put in it. As a long the product is 4294967296, which differs from 0, and the existing dimensions mismatch exception is thrown.

I want both sides of that comparison to be exact, so the counting moves into a private CountDecodedValues that returns long. A source array has at most about two billion entries and each token adds at most int.MaxValue, so the total stays far below the range of long. GetDecodedLength keeps its public int signature and sits on top of it. If the total is above int.MaxValue it throws, because there is no honest int to return.

The simpler route would be to leave the total as an int inside a checked block. I prefer not to, for two reasons. It would raise OverflowException where this class otherwise throws a plain Exception with a message about parsing. It would also make the 2D method fail for any total above int.MaxValue, even when the dimensions genuinely agree with it. Dimensions of 50000 by 50000 need 2500000000 values; today both sides wrap to the same -1794967296 and compare equal. Comparing long with long keeps that case passing for the right reason.

That is also why the 2D method calls CountDecodedValues directly instead of GetDecodedLength. An oversized total set against small dimensions is then reported as a dimensions mismatch, which is what it is. The source from the wrapped total example, decoded as 1 by 1, currently satisfies the check because both sides are 1. Afterwards it compares 1 with 4294967297 and is refused before any array is created. Malformed tokens still produce the general parse exception first, since the counting happens before the comparison.

For the unusable repeat code I return false from the parser rather than clamping the count or widening the handler's parameter to long. OnRepeatsHandler is a public delegate, and changing its parameter type would break whoever supplies a handler. Refusing the code also gives handlers a firm promise, which I will write on the delegate: the count is always between 1 and int.MaxValue. The check belongs ahead of the negation, so the bad count never exists.

Nothing about the stored format moves. On the encoder side a repeat is written as -count, where the count covers at least one item and is itself an int no larger than int.MaxValue. The most negative code it can produce is therefore -2147483647, and int.MinValue never appears in data it has written. The comment beside that write speaks of the single code the decoder rejects; there will be two, so it has to say so. The parser's summary needs the same addition.

Callers can notice a few differences, all on input that cannot be decoded properly today. The parser returns false for int.MinValue and for oversized literal counts. GetDecodedLength throws for totals beyond int where it used to return a wrapped number, with a message saying the length is too large. The 2D method reports a mismatch where wrapping used to hide it. I leave alone the fact that handlers for earlier tokens may already have run when a later token fails, because the summary documents it.

Tests should pin each boundary with tiny sources, which works because counting allocates no output. [int.MinValue, 5] and [int.MaxValue, 7] should make ParseEncodingAndDo return false without invoking a handler. [-2147483647, 1] should still give a decoded length of 2147483647, while appending a second token [-1, 1] should throw. For the 2D method, an empty source with 65536 by 65536 and the wrapped total source with 1 by 1 should both report the mismatch. [-3, 5, 2, 7, 8] should keep decoding to 5, 5, 5, 7, 8, and an empty source should still count as 0.

@@ -158,8 +158,12 @@
             if (width < 0 || height < 0 || width > maxWidth || height > maxHeight)
                 throw new Exception("Failed to parse run-length encoded data to 2D array because dimensions are invalid.");
 
-            int decodedLength = GetDecodedLength(source);
-            if (width * height != decodedLength)
+            // Both sides are compared as long, because the product of two int dimensions can pass
+            // int.MaxValue. As an int, 65536 x 65536 comes out as 0, which an empty source would
+            // appear to match.
+            long expectedLength = (long)width * height;
+            long decodedLength = CountDecodedValues(source);
+            if (expectedLength != decodedLength)
                 throw new Exception("Failed to parse run-length encoded data to 2D array because of dimensions mismatch the data length.");
 
             uint[,] dest = new uint[width, height];
@@ -180,26 +184,45 @@
             return dest;
         }
 
+        /// <summary>
+        /// Number of values the source expands to. Throws when the source is malformed, and also
+        /// when it parses but expands to more values than an int can count.
+        /// </summary>
         public static int GetDecodedLength(int[] source)
         {
-            int count = 0;
-            // Adds up repeat counts and span lengths without building any output; a false result
-            // from the parser becomes an exception.
-            if (!ParseEncodingAndDo(source, (repeatedValue, repeatCount) => // on repeats
-            {
-                count += repeatCount;
-            }, (span) => // on jumble
-            {
-                count += span.Length;
-            }))
-            {
+            long count = CountDecodedValues(source);
+            if (count > int.MaxValue)
+                throw new Exception("Failed to parse run-length encoded data because the decoded length is too large.");
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Adds up repeat counts and span lengths without building any output; a false result
+        /// from the parser becomes an exception. A few tokens are enough to pass int.MaxValue, for
+        /// example [-2147483647, 1, -2147483647, 2], so the total is kept as a long, which no
+        /// source array is long enough to overflow.
+        /// </summary>
+        private static long CountDecodedValues(int[] source)
+        {
+            long count = 0;
+            bool parsed = ParseEncodingAndDo(
+                source,
+                (repeatedValue, repeatCount) => { count += repeatCount; }, // on repeats
+                (span) => { count += span.Length; }); // on jumble
+
+            if (!parsed)
                 throw new Exception("Failed to parse run-length encoded data.");
-            }
+
             return count;
         }
 
 
         public delegate void OnAppend(uint value);
+        /// <summary>
+        /// Receives one repeat token. The parser only passes a repeatCount between 1 and
+        /// int.MaxValue, so a handler does not have to check its sign.
+        /// </summary>
         public delegate void OnRepeatsHandler(int repeatedValue, int repeatCount);
         public delegate void OnJumbleHandler(ReadOnlySpan<int> data);
 
@@ -223,8 +246,10 @@
         /// <summary>
         /// Reads codes in order: 0 fails, a negative code -n is followed by one value repeated n
         /// times, and a positive code n is followed by n literal values, so [-3, 5, 2, 7, 8] yields
-        /// 5, 5, 5, 7, 8. A token whose payload runs past the end returns false after earlier
-        /// tokens' callbacks have already run; an empty source returns true.
+        /// 5, 5, 5, 7, 8. The code int.MinValue fails like 0 does, because no int holds the count
+        /// it would stand for. A token whose payload runs past the end returns false, however
+        /// large its count is. Either failure can come after earlier tokens' callbacks have
+        /// already run; an empty source returns true.
         /// </summary>
         public static bool ParseEncodingAndDo(int[] source, OnRepeatsHandler onRepeats, OnJumbleHandler onJumbled)
         {
@@ -234,7 +259,9 @@
 
             bool canRead(int n)
             {
-                return idx + n <= source.Length;
+                // idx never passes source.Length, so this subtraction cannot wrap. The sum idx + n
+                // could, when n is a corrupt code close to int.MaxValue.
+                return n <= source.Length - idx;
             }
 
             while (canRead(1))
@@ -248,6 +275,11 @@
                 // 1) Repeats S, x count
                 else if (code < 0)
                 {
+                    // int.MinValue has no positive counterpart and would stay negative when
+                    // negated. The encoder never writes it, so the input data was corrupted.
+                    if (code == int.MinValue)
+                        return false;
+
                     int count = -code;
                     if (!canRead(1))
                         return false;
@@ -316,8 +348,9 @@
                 (index1, index2) => getAt(index1) == getAt(index2),
                 (sourceIndex, count) => // OnRepeats
                 {
-                    // Every part has at least one item, so the negated count is never 0 and the
-                    // encoder never writes the code the decoder rejects.
+                    // Every part has at least one item and at most int.MaxValue items, so the
+                    // negated count is never 0 and never int.MinValue, and the encoder never
+                    // writes either of the codes the decoder rejects.
                     resultArray[destIndex++] = -count;
                     resultArray[destIndex++] = (int)getAt(sourceIndex);
                 },
